The position of the subtest scores in the MSVT export row is written out many times. Each of the five scores has its own fixed column number, Effort has another that only makes sense once you have counted them, and the comments repeat the same numbers. Adding a patient column or a subtest therefore means renumbering by hand in two maps, and one miss can put two columns in the same position. The position of the scores should be stated once, with everything after it following from that. The exported CSV must stay exactly as it is: same columns, headers and order.

The row layout is split over two maps that agree only because someone typed matching numbers. ExportMsvtMap puts Test Type at 9 and Effort at 15, and MsvtSubtestsMap puts IR, DR, CNS, PA and FR at 10 to 14. Nothing in the code says that 10 is where the scores begin or that 15 is 10 plus five scores. Only comments say so, and they repeat the numbers once more, at the top of the file and again above Effort.

That makes a small change to the layout awkward. Suppose a new column has to go right after Test Type. It takes index 10, so all five score calls move up by one, Effort moves to 16, and the two comments need new numbers as well. If Effort is forgotten, FR and Effort both claim 15. I expect the CSV library accepts a tie like that without complaint, which would make it an easy mistake to ship, though I have not confirmed how it orders tied columns.

I want the start of the scores to be a single named number, with Effort derived from it. The natural owner is ExportMsvtMap, because that class already numbers the columns before the scores, and the start is really "one past Test Type". So FirstSubtestIndex is 10 there, SubtestCount is 5, and EffortIndex is their sum. Only FirstSubtestIndex has to be readable from the other map, so it is internal and the other two are private. No public surface grows.

In MsvtSubtestsMap I let a local index start at ExportMsvtMap.FirstSubtestIndex and go up by one with each Map call. The alternative is to write the start plus 1, plus 2 and so on, but that keeps a hand-numbered sequence, and a score inserted in the middle would still shift the ones below it. With the running index the order of the statements is the order of the columns, which is how the list already reads. The increment sits in the argument to Index, outside the lambda, so no mapping expression captures the variable.

I considered going further and naming every column in an enum that lists the whole row. That would touch each patient line too, and those numbers are not the problem: they sit together in one constructor, in order, and can be checked at a glance. Passing the start into MsvtSubtestsMap through its constructor is another route, but it would change how that map is created for the sake of a value that never varies at run time. A constant is enough.

The values come out the same. For FR, the present call passes 14 directly; afterwards the index starts at 10, has been raised four times by IR, DR, CNS and PA, and is 14 when FR takes it. For Effort, the present call passes 15, and EffortIndex is 10 plus 5, also 15. In the case of an extra column after Test Type, that column takes 10, FirstSubtestIndex becomes 11, the scores land on 11 to 15 and Effort on 16 without anyone touching them.

One number still depends on care: SubtestCount has to match the number of Map calls in the other class. I could compute it from the finished map, but that is more machinery than five columns deserve, so its comment says what it counts. The comments that quote fixed positions also have to change, otherwise they become the next thing to go stale. They now describe the order, and the figures are left to the constants.

The export tests already write an ExportMsvt through ExportMsvtMap, so they exercise both maps together. What deserves pinning is the header row as a whole, from Last Name through Test Type, IR, DR, CNS, PA and FR to Effort?, along with a row whose five scores all differ, so that swapped columns show up. That one check would also catch a subtest added without raising SubtestCount, provided the collision changes the order or the set of columns written. Nothing that creates ExportMsvt or names ExportMsvtMap needs to change.

@@ -1,8 +1,9 @@
 /*
  * ExportMsvt wraps one MSVT result as a CSV row that shows the patient's details, the test details
- * and the MSVT subtest scores. ExportMsvtMap sets the patient and test columns at indexes 0 to 9
- * and 15. It pulls in MsvtSubtestsMap, which puts the five subtest scores at indexes 10 to 14, so
- * they sit between Test Type and Effort.
+ * and the MSVT subtest scores. ExportMsvtMap decides the column order: the patient and test columns
+ * come first and Effort comes last. It pulls in MsvtSubtestsMap, which puts the five subtest scores
+ * one after another from the index that ExportMsvtMap gives, so they sit between Test Type and
+ * Effort.
  */
 using CsvHelper.Configuration;
 using VALRELIO.Contracts.Helpers;
@@ -94,6 +95,22 @@
 
     public sealed class ExportMsvtMap : ClassMap<ExportMsvt>
     {
+        /// <summary>
+        /// Index of the first subtest column. It has to follow the last column that is mapped
+        /// before the subtests, which is Test Type.
+        /// </summary>
+        internal const int FirstSubtestIndex = 10;
+
+        /// <summary>
+        /// Number of subtest columns, one for each Map call in MsvtSubtestsMap.
+        /// </summary>
+        private const int SubtestCount = 5;
+
+        /// <summary>
+        /// Index of the Effort column, directly after the last subtest.
+        /// </summary>
+        private const int EffortIndex = FirstSubtestIndex + SubtestCount;
+
         public ExportMsvtMap()
         {
             // The Result members go into one reference map (MsvtSubtestsMap, made first so that
@@ -111,9 +128,8 @@
             Map(m => m.Specify).Index(7).Name("Specify Other");
             Map(m => m.Result.TestDate).Index(8).Name("Test Date/Time");
             Map(m => m.Result.TestType).Index(9).Name("Test Type");
-            // Index 15 comes after the five subtest columns that MsvtSubtestsMap places at 10 to
-            // 14.
-            Map(m => m.Result.Effort).Index(15).Name("Effort?");
+            // Effort closes the row, after the subtest columns that MsvtSubtestsMap places.
+            Map(m => m.Result.Effort).Index(EffortIndex).Name("Effort?");
         }
     }
 
@@ -123,11 +139,13 @@
         {
             // The result's IR to FR read its subtests 0 to 4, so every result needs at least five
             // subtests in IR, DR, CNS, PA, FR order.
-            Map(m => m.IR).Index(10).Name("IR");
-            Map(m => m.DR).Index(11).Name("DR");
-            Map(m => m.CNS).Index(12).Name("CNS");
-            Map(m => m.PA).Index(13).Name("PA");
-            Map(m => m.FR).Index(14).Name("FR");
+            // Each column takes the next index, counting up from where ExportMsvtMap starts them.
+            int index = ExportMsvtMap.FirstSubtestIndex;
+            Map(m => m.IR).Index(index++).Name("IR");
+            Map(m => m.DR).Index(index++).Name("DR");
+            Map(m => m.CNS).Index(index++).Name("CNS");
+            Map(m => m.PA).Index(index++).Name("PA");
+            Map(m => m.FR).Index(index++).Name("FR");
         }
     }
 }
